The rule for placing a block's images and text is written out separately for painting, for finding the text edges and for hit-testing. The file's own header warns that a layout change must be made in all three, so one missed place would make clicks land beside what is drawn. Please make these operations share a single layout rule, with the same positions, drawing and hit results as today. An image whose placement is neither left nor right should also fail the same way in all of them, with the InvalidOperationException and message that painting already gives, instead of a bare ArgumentOutOfRangeException.

The renderer keeps two cursors, left and right, that start at the edges of the bounds and move inward as images are placed. The rule is small: a left image goes at the left cursor, a right image goes one image width inside the right cursor, and Padding is inserted only when that side already holds something. One more Padding follows on each used side before the text begins. The trouble is that Render, GetTextLeftRight and HitTest each spell this out in full, and the header comment has to ask maintainers to keep the three in step.

That request is the real weakness. If somebody changes the spacing in Render and forgets HitTest, nothing fails to compile and nothing throws; the mouse simply selects a neighbouring image or the text. A cell renderer elsewhere in the program paints, hit-tests and asks for text bounds through this class, so it depends on the answers agreeing.

The copies have already drifted in one respect. For a placement that is neither LEFT nor RIGHT, Render throws an InvalidOperationException that names the placement and the image, while GetTextLeftRight and HitTest throw an ArgumentOutOfRangeException with no argument name or text. The second form tells the reader of a stack trace almost nothing, and the exception type misleads too, because the bad value sits inside the item and is not an argument that was passed directly.

What differs legitimately between the three is only what happens at each image. Render draws the bitmap, HitTest compares a rectangle with a point, and GetTextLeftRight does nothing. So I want one walk with a hook at the moment an image's x coordinate is known. GetTextLeftRight is the natural home, since it is already the bare walk and already hands back both cursors, which Render and HitTest need for the text afterwards.

The hook is an optional trailing parameter, visitImage, that receives the image, its bitmap and its x coordinate and returns whether to go on. Making it optional means that code which only wants the text edges can keep calling the method exactly as it does now. The method's name then describes its result more than its whole job, which I accept, because its summary can state the contract and a rename would touch callers for no gain in behaviour.

The obvious alternative is to build a list of placed images first and let each operation loop over it. It reads nicely, but it changes timing. HitTest today returns as soon as a rectangle contains the point, so it never looks up icons for later images and never reaches a bad placement behind the hit. Render draws the earlier images before it throws on a bad one. A list computed up front would lose both, whereas a callback during the walk keeps them.

I also considered a small cursor type with a step method, leaving the loop in each operation. That would preserve the timing as well, but it still leaves three loops, three icon lookups and three decisions about an unknown placement. The callback removes those too, at the cost of a delegate and a captured closure per paint or hit test. That cost is probably negligible beside drawing a bitmap or resolving an icon.

The moment of the call matters. For a left image the hook has to run after any Padding is added but before the cursor moves past the bitmap, so that it gets the image's left edge. For a right image it has to run after the width is subtracted, because only then does the right cursor equal the image's left edge. In both cases the value handed over is the one Render passes to DrawImageUnscaled and HitTest uses for its rectangle at present.

Take bounds from 0 to 100 wide and 20 high, Padding 2, two left images and one right image, each 16 wide. A hit at x 20, y 5 currently misses the first image, which covers 0 up to 16, then moves the cursor to 18 and matches the second, giving a rectangle at 18 with width 16 and height 20. With the shared walk the hook is called with 0 and returns true, then with 18 and returns false. The same image and the same rectangle come back, and the right image is never looked up in either case.

Now move the point to x 35 in the same block. No image contains it, because the second one ends at 34 and the right one starts at 84. All three images are visited, the trailing Padding moves left to 36 and right to 82, and the text span therefore starts one pixel beyond the point. Today's HitTest arrives at the same 36 and 82 in its own copy, so the gap continues to belong to nothing. Render gets the same pair for its text rectangle, which is 46 wide.

For the exception, take an item whose only image has an unknown placement. Render already throws the InvalidOperationException, and it keeps doing so with the same text. HitTest throws the bare ArgumentOutOfRangeException today and will throw Render's exception instead. The text-rectangle queries, GetTextBounds and GetRichTextRectangle, probably rest on GetTextLeftRight and so change in the same way. This is the one difference a caller can notice. It concerns only items that are already invalid, but any handler that catches the old type still has to be checked for.

HitTest needs some care with its out parameter, because a lambda cannot capture hitRect. I keep the rectangle in a local and copy it to hitRect only when an image has matched. The matched image goes into a local of type object, which is also what the method returns, so a null there means plainly that no image was hit. When the hook stops the walk early, left and right are not the text's edges; HitTest returns before using them, and the summary should warn about that.

The header comment becomes false once the walk lives in one place, so it has to say who owns the rule and who follows it. Measure remains a separate sum of widths. It has no bounds and no positions to report, so I leave it alone and keep the reminder that it has to agree. The worked example with 36 and 82 belongs with the walk and no longer with the painting, so it moves to the summary of GetTextLeftRight.

Tests should pin agreement between the operations more than individual numbers. With the block above, hits at 0, 18 and 84 should return the three images with rectangles starting at those same values, and hits at 17 and 35 should return nothing. One case should put an image of unknown placement behind a left image and show that a hit on the left image still returns it, while a miss throws the InvalidOperationException. Another should paint such an item and confirm that the first image is drawn before the exception arrives.

@@ -3,8 +3,8 @@
  * Left images stack rightward from the left edge and right images stack leftward from the right
  * edge, in collection order. Padding goes only between neighbouring images on the same side, plus
  * one more between the last image on a side and the text. The text gets what remains between the
- * two cursors. Render, GetTextLeftRight and HitTest each repeat this walk, so a layout change must
- * be made in all three, and Measure must stay consistent with it.
+ * two cursors. GetTextLeftRight is the only place that does this walk; Render and HitTest follow
+ * it image by image. Measure adds up the widths on its own and must stay consistent with it.
  */
 using System;
 using System.Drawing;
@@ -30,12 +30,99 @@
         return;
       bounds = bounds.Normalize();
 
-      // left and right are the next free cell of the format image list where to paint...
-      int left = bounds.Left;
-      // Example with bounds 0..100 and Padding 2: two left images 16 wide are drawn at 0 and 18,
-      // and a 16 wide right image is drawn at 84. After the loop, left becomes 36 and right
-      // becomes 82, so the text gets x 36 and width 46.
-      int right = bounds.Right;
+      // Images are drawn as the walk reaches them, at their own pixel size, top-aligned, and are
+      // never clipped or scaled to the bounds height.
+      int left, right;
+      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right,
+        (image, img, x) =>
+        {
+          g.DrawImageUnscaled(img, x, bounds.Top, img.Width, img.Height);
+          return true;
+        });
+
+      RichTextBlock richText = item.RichText;
+      if (!RichTextBlock.IsNullOrEmpty(richText))
+      {
+        Size size = richText.GetSize(g, renderparams);
+
+        // The text rectangle takes the measured text height, not the bounds height; its width can
+        // be zero or negative if the images use up the space.
+        var contents = new Rectangle(left, bounds.Top, right - left, size.Height);
+        richText.Draw(g, contents, renderparams);
+      }
+    }
+
+    /// <summary>
+    /// Gives the area the text really covers. The x offset comes from the shared image layout, the
+    /// width is capped at the measured text width, and the height is the text height. It returns
+    /// Empty for empty bounds or empty text.
+    /// </summary>
+    public static Rectangle GetRichTextRectangle(Graphics g, Rectangle bounds, PresentableItemBlock item,
+      RenderParams renderparams, IThemedIconManager themedIconManager)
+    {
+      if (g == null) throw new ArgumentNullException("g");
+      if (item == null) throw new ArgumentNullException("item");
+      if (renderparams == null) throw new ArgumentNullException("renderparams");
+      if (bounds.IsEmptyArea())
+        return Rectangle.Empty;
+      if (RichTextBlock.IsNullOrEmpty(item.RichText))
+        return Rectangle.Empty;
+
+      bounds = bounds.Normalize();
+
+      int left, right;
+      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right);
+
+      var hitRect = new Rectangle(left, bounds.Top, right - left, bounds.Height);
+
+      Size textSize = item.RichText.GetSize(g, renderparams);
+      hitRect.Width = Math.Min(hitRect.Width, textSize.Width);
+      hitRect = new Rectangle(hitRect.Left, bounds.Top, hitRect.Width, textSize.Height);
+
+      return hitRect;
+    }
+
+    /// <summary>
+    /// Same as GetRichTextRectangle, except that the height stays the full bounds height instead of
+    /// the text height.
+    /// </summary>
+    public static Rectangle GetTextBounds(Graphics g, Rectangle bounds, PresentableItemBlock item,
+      RenderParams renderparams, IThemedIconManager themedIconManager)
+    {
+      if (g == null) throw new ArgumentNullException("g");
+      if (item == null) throw new ArgumentNullException("item");
+      if (renderparams == null) throw new ArgumentNullException("renderparams");
+      if (bounds.IsEmptyArea())
+        return Rectangle.Empty;
+      if (RichTextBlock.IsNullOrEmpty(item.RichText))
+        return Rectangle.Empty;
+
+      bounds = bounds.Normalize();
+
+      int left, right;
+      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right);
+
+      var hitRect = new Rectangle(left, bounds.Top, right - left, bounds.Height);
+
+      Size textSize = item.RichText.GetSize(g, renderparams);
+      hitRect.Width = Math.Min(hitRect.Width, textSize.Width);
+      return hitRect;
+    }
+
+    /// <summary>
+    /// Walks the images in collection order and hands back the text's left and right edges. Example
+    /// with bounds 0..100 and Padding 2: two left images 16 wide are placed at 0 and 18, and a 16
+    /// wide right image at 84. Left becomes 36 and right 82, so the text gets x 36 and width 46.
+    /// If given, visitImage receives each image, its bitmap and its x coordinate as soon as that is
+    /// known. When it returns false the walk ends at once, and left and right are then not the
+    /// text's edges. An unknown placement throws InvalidOperationException.
+    /// </summary>
+    private static void GetTextLeftRight(Graphics g, Rectangle bounds, PresentableItemBlock item,
+      RenderParams renderparams, IThemedIconManager themedIconManager, out int left, out int right,
+      Func<PresentableItemImage, Image, int, bool> visitImage = null)
+    {
+      left = bounds.Left;
+      right = bounds.Right;
 
       foreach (PresentableItemImage image in item.Images)
       {
@@ -45,16 +132,13 @@
         switch (image.Placement)
         {
           case ImagePlacement.LEFT:
-            // True only once an image is already on this side, so the first image touches the edge
-            // and later ones are spaced by Padding.
             if (left > bounds.Left)
             {
               left += renderparams.Padding;
             }
 
-            // Images are drawn at their own pixel size, top-aligned, and are never clipped or
-            // scaled to the bounds height.
-            g.DrawImageUnscaled(img, left, bounds.Top, img.Width, img.Height);
+            if (visitImage != null && !visitImage(image, img, left))
+              return;
             left += img.Width;
             break;
 
@@ -65,7 +149,8 @@
             }
             right -= img.Width;
 
-            g.DrawImageUnscaled(img, right, bounds.Top, img.Width, img.Height);
+            if (visitImage != null && !visitImage(image, img, right))
+              return;
             break;
 
           default:
@@ -74,127 +159,6 @@
         }
       }
 
-      // Reserves the padding between the image run and the text, but only on sides that received
-      // an image.
-      if (left > bounds.Left)
-      {
-        left += renderparams.Padding;
-      }
-      if (right < bounds.Right)
-      {
-        right -= renderparams.Padding;
-      }
-
-      RichTextBlock richText = item.RichText;
-      if (!RichTextBlock.IsNullOrEmpty(richText))
-      {
-        Size size = richText.GetSize(g, renderparams);
-
-        // The text rectangle takes the measured text height, not the bounds height; its width can
-        // be zero or negative if the images use up the space.
-        var contents = new Rectangle(left, bounds.Top, right - left, size.Height);
-        richText.Draw(g, contents, renderparams);
-      }
-    }
-
-    /// <summary>
-    /// Gives the area the text really covers. The x offset comes from the shared image layout, the
-    /// width is capped at the measured text width, and the height is the text height. It returns
-    /// Empty for empty bounds or empty text.
-    /// </summary>
-    public static Rectangle GetRichTextRectangle(Graphics g, Rectangle bounds, PresentableItemBlock item,
-      RenderParams renderparams, IThemedIconManager themedIconManager)
-    {
-      if (g == null) throw new ArgumentNullException("g");
-      if (item == null) throw new ArgumentNullException("item");
-      if (renderparams == null) throw new ArgumentNullException("renderparams");
-      if (bounds.IsEmptyArea())
-        return Rectangle.Empty;
-      if (RichTextBlock.IsNullOrEmpty(item.RichText))
-        return Rectangle.Empty;
-
-      bounds = bounds.Normalize();
-
-      int left, right;
-      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right);
-
-      var hitRect = new Rectangle(left, bounds.Top, right - left, bounds.Height);
-
-      Size textSize = item.RichText.GetSize(g, renderparams);
-      hitRect.Width = Math.Min(hitRect.Width, textSize.Width);
-      hitRect = new Rectangle(hitRect.Left, bounds.Top, hitRect.Width, textSize.Height);
-
-      return hitRect;
-    }
-
-    /// <summary>
-    /// Same as GetRichTextRectangle, except that the height stays the full bounds height instead of
-    /// the text height.
-    /// </summary>
-    public static Rectangle GetTextBounds(Graphics g, Rectangle bounds, PresentableItemBlock item,
-      RenderParams renderparams, IThemedIconManager themedIconManager)
-    {
-      if (g == null) throw new ArgumentNullException("g");
-      if (item == null) throw new ArgumentNullException("item");
-      if (renderparams == null) throw new ArgumentNullException("renderparams");
-      if (bounds.IsEmptyArea())
-        return Rectangle.Empty;
-      if (RichTextBlock.IsNullOrEmpty(item.RichText))
-        return Rectangle.Empty;
-
-      bounds = bounds.Normalize();
-
-      int left, right;
-      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right);
-
-      var hitRect = new Rectangle(left, bounds.Top, right - left, bounds.Height);
-
-      Size textSize = item.RichText.GetSize(g, renderparams);
-      hitRect.Width = Math.Min(hitRect.Width, textSize.Width);
-      return hitRect;
-    }
-
-    /// <summary>
-    /// Runs the same cursor walk as Render without drawing, and hands back the text's left and
-    /// right edges. An unknown placement throws ArgumentOutOfRangeException here, while Render
-    /// throws InvalidOperationException.
-    /// </summary>
-    private static void GetTextLeftRight(Graphics g, Rectangle bounds, PresentableItemBlock item,
-      RenderParams renderparams, IThemedIconManager themedIconManager, out int left, out int right)
-    {
-      left = bounds.Left;
-      right = bounds.Right;
-
-      foreach (PresentableItemImage image in item.Images)
-      {
-        IconId icon = image.Icon;
-        Image img = themedIconManager.Icons[icon].CurrentGdipBitmapNotSure();
-
-        switch (image.Placement)
-        {
-          case ImagePlacement.LEFT:
-            if (left > bounds.Left)
-            {
-              left += renderparams.Padding;
-            }
-
-            left += img.Width;
-            break;
-
-          case ImagePlacement.RIGHT:
-            if (right < bounds.Right)
-            {
-              right -= renderparams.Padding;
-            }
-            right -= img.Width;
-
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      }
-
       if (left > bounds.Left)
       {
         left += renderparams.Padding;
@@ -223,58 +187,26 @@
       }
       bounds = bounds.Normalize();
 
-      int left = bounds.Left;
-      int right = bounds.Right;
-
-      foreach (PresentableItemImage image in item.Images)
-      {
-        IconId icon = image.Icon;
-        Image img = themedIconManager.Icons[icon].CurrentGdipBitmapNotSure();
-
-        switch (image.Placement)
-        {
-          case ImagePlacement.LEFT:
-            if (left > bounds.Left)
-            {
-              left += renderparams.Padding;
-            }
-
-            hitRect = new Rectangle(left, bounds.Top, img.Width, bounds.Height);
-            if (hitRect.Contains(hitPoint))
-              return image;
-
-            left += img.Width;
-            break;
-
-          case ImagePlacement.RIGHT:
-            if (right < bounds.Right)
-            {
-              right -= renderparams.Padding;
-            }
-            right -= img.Width;
-
-            hitRect = new Rectangle(right, bounds.Top, img.Width, bounds.Height);
-            // Testing happens during the walk, so an image is hit-tested as soon as its position
-            // is known, and the first match wins.
-            if (hitRect.Contains(hitPoint))
-              return image;
-
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      }
-
-      // reserve space for a padding between the image and the text
-      if (left > bounds.Left)
-      {
-        left += renderparams.Padding;
-      }
-
-      if (right < bounds.Right)
-      {
-        right -= renderparams.Padding;
+      object hitImage = null;
+      Rectangle imageRect = Rectangle.Empty;
+      int left, right;
+      GetTextLeftRight(g, bounds, item, renderparams, themedIconManager, out left, out right,
+        (image, img, x) =>
+        {
+          // Testing happens during the walk, so the first match wins and later images are not
+          // looked at.
+          imageRect = new Rectangle(x, bounds.Top, img.Width, bounds.Height);
+          if (!imageRect.Contains(hitPoint))
+            return true;
+
+          hitImage = image;
+          return false;
+        });
+
+      if (hitImage != null)
+      {
+        hitRect = imageRect;
+        return hitImage;
       }
 
       if (!RichTextBlock.IsNullOrEmpty(item.RichText))
